BinaryTree<T> works out which case an instance is in three separate ways. IsEmpty tests for the empty subclass, IsNode tests for Node, and Tag repeats the Node test. A comment on Tag asks readers to "keep this in step with the two subclasses" by hand. The case numbers 0 and 1 exist only as bare literals inside that one expression.

Each case should state its own number exactly once. The case queries should all follow from that one answer, so the comment's warning no longer applies. Public results and the serialized shape of trees must stay exactly as they are.

At present, three public members answer the same question about which case an instance is, and each answers it independently. IsEmpty returns `this is _Empty`. IsNode returns `this is Node`. Tag returns `this is Node ? 1 : 0`. The case numbers 0 and 1 appear only in that last expression. A comment above it admits the coupling: Node gives 1, the empty case gives 0, and someone has to keep this in step with the two subclasses. Nothing in the code enforces that. Renaming or adding a case means touching three members in the base class and hoping they still agree with each other and with the numbering.

The cause is that the base class has to recognise its subclasses from the outside, by type tests, instead of each subclass saying what it is. This is a sum type with a fixed, closed set of cases. The base constructor is internal, so derivation is confined to this assembly, and probably only `_Empty` and `Node` derive from it. That makes it natural for each case to report its own number.

My plan has three parts. First, I add an internal abstract `CaseTag` property on the base class, which `_Empty` and `Node` each override. Second, I add a small internal `Tags` holder with the constants `Empty = 0` and `Node = 1`, so the numbers have names and are written once. Third, Tag returns `CaseTag`, and IsEmpty and IsNode become `Tag == Tags.Empty` and `Tag == Tags.Node`. After that, the base class holds no type tests for case identification at all, and the "keep in step" warning becomes false. I rewrite that comment to say each subclass supplies its own number. The doc comment on `_unique_Empty` also says IsEmpty "tests the type rather than the reference". That stops being literally true, so I reword it to say IsEmpty asks the case tag rather than comparing references. The point the comment makes, that any `_Empty` instance counts as empty, still holds.

The class is marked `[Serializable]`, which suggests storing the tag in a readonly field set through the base constructor. I rule that out. A new instance field changes the serialized shape of every tree. Worse, deserializing a previously saved Node would leave the field at its default of 0, so that node would then claim to be empty. A computed abstract property carries no state, so the stored format stays exactly as it is. I note this in the doc comment on `CaseTag` so nobody later "optimises" it into a field.

I also considered making the public Tag itself virtual and overriding it in the subclasses. That changes the shape of a public member. A separate internal abstract member keeps Tag a plain non-virtual public property, just as it is now. The abstract member being internal costs nothing, because the internal constructor already prevents derivation outside the assembly. I keep `Tags` internal too, so the public surface of the type does not grow. Code outside that reads Tag keeps getting the same two integers.

Behaviour is identical for every instance. Take `BinaryTree<int>.Empty`. Today Tag evaluates `this is Node ? 1 : 0` to 0, IsEmpty is true and IsNode is false. Afterwards Tag returns `_Empty.CaseTag`, which is `Tags.Empty`, so 0 again, and IsEmpty is `0 == 0`, true. For `NewNode(Empty, 5, Empty)`, today Tag is 1, IsNode is true and IsEmpty is false. Afterwards the Node override returns `Tags.Node`, which is 1, so IsNode is `1 == 1`, true, and IsEmpty is `1 == 0`, false. An `_Empty` instance other than the shared `_unique_Empty` still reports Tag 0 and IsEmpty true, because the override belongs to the type, not the instance.

Other code is unaffected. The comparer in MathsHelpers still tests `@this is BinaryTree<a>.Node` and casts to Node, and both keep working because the subclasses and their accessibility stay the same. GetHashCode still uses `this as Node` to reach the fields. It has to cast anyway to read item1, item2 and item3, so rewriting it in terms of Tag would add a check without removing the cast. ToString, CompareTo and Equals do not look at case identity through these members, so I leave them alone.

There is one naming subtlety. Inside the nested `Tags` class, the constant `Node` shadows the nested class `Node`. That is harmless, because the constant is only ever reached as `Tags.Node`. From inside the `Node` class, `Tags` resolves to the enclosing generic type's holder, so `Tags.Node` names the constant there as well. The constants are compile-time literals, so comparisons against them cost the same as the literals did.

A test should pin down all three queries for both cases. Empty should give Tag 0, IsEmpty true and IsNode false. A single-value node and a node with non-empty subtrees should both give Tag 1, IsNode true and IsEmpty false. It is also worth checking that a tree serialized before the change round-trips with the same Tag afterwards, since that is the property a field-based approach would have broken. Existing hash and comparison tests should pass untouched, because those code paths do not change.

@@ -9,14 +9,30 @@
     public abstract partial class BinaryTree<T> : IEquatable<BinaryTree<T>>, IStructuralEquatable, IComparable<BinaryTree<T>>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// One shared empty instance exists per T. IsEmpty tests the type rather than the
-        /// reference, so any _Empty instance counts as empty.
+        /// One shared empty instance exists per T. IsEmpty asks the case tag rather than
+        /// comparing references, so any _Empty instance counts as empty.
         /// </summary>
         internal static readonly BinaryTree<T> _unique_Empty = new _Empty();
+
+        /// <summary>
+        /// The case numbers reported by Tag. Each subclass names its own number through
+        /// CaseTag, so the case queries never repeat type tests.
+        /// </summary>
+        internal static class Tags
+        {
+            public const int Empty = 0;
+            public const int Node = 1;
+        }
 
         internal BinaryTree()
         {
         }
+
+        /// <summary>
+        /// The case number of this instance. It is computed rather than stored, so
+        /// serialized trees keep their existing shape.
+        /// </summary>
+        internal abstract int CaseTag { get; }
 
         public static BinaryTree<T> Empty
         {
@@ -30,7 +46,7 @@
         {
             get
             {
-                return this is _Empty;
+                return Tag == Tags.Empty;
             }
         }
 
@@ -43,7 +59,7 @@
         {
             get
             {
-                return this is Node;
+                return Tag == Tags.Node;
             }
         }
 
@@ -51,9 +67,9 @@
         {
             get
             {
-                // Node gives 1 and the empty case gives 0. Keep this in step with the two
-                // subclasses.
-                return this is Node ? 1 : 0;
+                // Node gives 1 and the empty case gives 0; each subclass supplies its own
+                // number, so there is no type test here to keep in step.
+                return CaseTag;
             }
         }
 
@@ -117,6 +133,14 @@
             internal _Empty()
             {
             }
+
+            internal override int CaseTag
+            {
+                get
+                {
+                    return Tags.Empty;
+                }
+            }
         }
 
         [Serializable]
@@ -135,6 +159,14 @@
                 this.item1 = item1;
                 this.item2 = item2;
                 this.item3 = item3;
+            }
+
+            internal override int CaseTag
+            {
+                get
+                {
+                    return Tags.Node;
+                }
             }
 
             public BinaryTree<T> Item1
